The calculator gives only one combined figure for all of a company's loans at the end date. A company with several loans cannot see what it owes on each one, and a loan whose balance has gone below zero quietly reduces the total. We need the closing balance of every loan account separately, worked out by the same rules as the total and including loans with no later movements. The per-loan figures must always add up to the existing total, which stays as it is for current callers. Investments and capital remain single totals.

CalculateLoanLiability keeps nothing about individual accounts. It sums the stored balance of every account typed "Loan(Liability)" into openingBalance, then reduces each receipt and payment after the end date to a bare Amount. By the time balanceForSelectedDate is computed, nothing says which loan a movement belongs to. The caller gets one decimal, and no later step can split it up again.

That matters because the sum can hide things. If one loan stands at 6000 and another has been overpaid to -1000, with no movements in the window, the method returns 5000. That is correct as a net figure, but nobody reading it can tell that one account is below zero. The information is there in the query: the join pairs each movement with its account, and only the projection throws the account away.

I keep account_id next to Amount in both projections and hold on to the matching accounts as a list instead of collapsing them into a sum. For each account I then take its own receipts minus its own payments and subtract that from its own stored balance. The window bounds, the type match and the company filters are the ones already in the Where clauses, so a loan's figure follows the same rules as the total does today.

The alternative is to leave the present method alone and write a second one beside it that repeats the joins. I don't like that, because the breakdown and the total could then drift apart the first time someone adjusts a date bound in only one of them. Instead the existing body becomes the per-account calculation, and CalculateLoanLiability returns the sum of its balances. It keeps its name, its empty parameter list and its decimal result, so the balance sheet code that assigns it to LoansPayable still compiles and gets the same amount.

Take two loans. The first has a stored 10000, with receipts of 3000 and payments of 1000 in the window; the second has a stored 2000 and one payment of 500. The present lines compute 12000 − (3000 − 1500) and return 10500, with no split. The new lines give 8000 for the first, since 10000 − (3000 − 1000) is 8000, and 2500 for the second, since 2000 − (0 − 500) is 2500. The total is again 10500. In the overpaid case the result is 6000 and -1000 as separate entries, and the total is still 5000.

I return a list of account id and balance pairs and not a dictionary. The ids are probably unique in the accounts table, but that still has to be checked, and a dictionary would either throw or drop a row if they were not. With a list, no account row is lost, but the join already repeats a movement for each loan row that shares its id, and each of those rows would subtract all the repeats, so the total holds only if the ids are unique. The list also keeps the accounts in the order they are read. I leave names out and return the id, which a report can use to look up whatever else it wants to print.

The edges follow from looping over accounts and not over movements. A loan with nothing in the window still appears, with its stored balance, because the sum over no rows is 0. If the end date is today or later, both movement lists are empty and every stored balance comes back unchanged. A company with no loan accounts gets an empty list, and its total is 0 as before. Each account scans the two in-memory lists, which should be cheap for the handful of loans a company probably has.

A test should use at least two loan accounts with movements on both and check each balance by id, then check that the balances add up to CalculateLoanLiability. It should also cover a loan without movements, a loan that ends below zero, and a movement dated exactly on the end date, which must stay out of the adjustment because the window starts one day later. The comment at the top says every public method returns a category total, so it needs a sentence about the per-account list.

@@ -4,9 +4,12 @@
  * receipts over payments booked against those accounts from the day after EndDate up to today. The
  * three methods follow the same steps and differ only in the account_type string they match. Each
  * opens and disposes its own SQLite connection on the path from GetDBpath, and reads the company
- * filter from companyid and the cut-off from EndDate on the instance.
+ * filter from companyid and the cut-off from EndDate on the instance. The exception is
+ * CalculateLoanLiabilityByAccount, which lists the loan balances account by account;
+ * CalculateLoanLiability is the sum of that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -25,8 +28,18 @@
         /// </summary>
         public decimal CalculateLoanLiability()
         {
+            return CalculateLoanLiabilityByAccount().Sum(a => a.Balance);
+        }
+
+        /// <summary>
+        /// Returns one entry per "Loan(Liability)" account: its account_id and its stored balance
+        /// less the net movement (receipts minus payments) on that account dated after EndDate
+        /// through today. Accounts without movements in that window are listed too.
+        /// </summary>
+        public List<(int AccountId, decimal Balance)> CalculateLoanLiabilityByAccount()
+        {
             // The window's upper bound is the local calendar date. If EndDate is today or later,
-            // both lists come back empty, their sums are 0 and the stored balance is returned
+            // both lists come back empty, their sums are 0 and every stored balance is returned
             // unchanged.
             DateOnly today = DateOnly.FromDateTime(DateTime.Today);
 
@@ -36,10 +49,10 @@
             {
                 connection.Open();
 
-                // Calculate the opening balance of all liability accounts
-                var openingBalance = models.FinancialList(connection, companyid)
+                // Get all liability accounts with their stored balances
+                var accounts = models.FinancialList(connection, companyid)
                     .Where(p => p.account_type == "Loan(Liability)" && p.companyid == companyid)
-                    .ToList().Sum(p => p.balance);
+                    .ToList();
 
                 // Calculate the balance of all liability accounts for the selected date
                 var receiptlist = models.ReceiptsListById(companyid, connection)
@@ -49,7 +62,7 @@
                         (receipt, account) => new { receipt, account })
                     .Where(a => a.account.account_type == "Loan(Liability)" && a.receipt.date >= EndDate.AddDays(1) &&
                                 a.receipt.date <= today && a.account.companyid == companyid && a.receipt.companyid == companyid)
-                    .Select(a => new { Amount = a.receipt.amount_paid })
+                    .Select(a => new { a.account.account_id, Amount = a.receipt.amount_paid })
                     .ToList();
 
 
@@ -63,19 +76,22 @@
                         (payment, account) => new { payment, account })
                     .Where(a => a.account.account_type == "Loan(Liability)" && a.payment.payment_date >= EndDate.AddDays(1) &&
                                 a.payment.payment_date <= today && a.account.companyid == companyid && a.payment.companyid == companyid)
-                    .Select(a => new { Amount = a.payment.amount_paid })
-                    .ToList();
-
-
-                var lipaylist = receiptlist;
-
-                var lipaylist2 = transactionlist;
-                // Sum over an empty list is 0, so a window with no receipts or no payments leaves
-                // only the other side in the net figure.
-                var balanceForSelectedDate = lipaylist.Sum(p => p.Amount) - lipaylist2.Sum(p => p.Amount);
-                // Calculate the balance of all liability accounts for the selected period
-                var SelectedPeriod = openingBalance - balanceForSelectedDate;
-                return SelectedPeriod;
+                    .Select(a => new { a.account.account_id, Amount = a.payment.amount_paid })
+                    .ToList();
+
+
+                // Calculate the balance of each liability account for the selected period
+                var balances = new List<(int AccountId, decimal Balance)>();
+                foreach (var account in accounts)
+                {
+                    // Sum over an empty list is 0, so an account with no receipts or no payments in
+                    // the window keeps only the other side in its net figure.
+                    var balanceForSelectedDate =
+                        receiptlist.Where(p => p.account_id == account.account_id).Sum(p => p.Amount) -
+                        transactionlist.Where(p => p.account_id == account.account_id).Sum(p => p.Amount);
+                    balances.Add((account.account_id, account.balance - balanceForSelectedDate));
+                }
+                return balances;
             }
         }
 
